PerkManager.AddObject accepts a valid perk without complaint and then drops it, so its ID never becomes known. An added perk should be initialized and registered like a loaded one, replacing any perk under that ID. Failures should be logged, not thrown.

AddObject only acts on the wrong type: it logs an error when the object is not an IPerk. A real perk passes the check and the method ends, with nothing stored. The header comment says as much: an ID becomes known to GetIDs and GetObject only through LoadObject. The bad input is therefore reported while the good input vanishes silently, and the caller learns of it only at a later lookup.

The manager already has the two tables it needs, so I fill both from AddObject. Storing only the instance in m_loadedPerks would not be enough, because m_perkDictionary is what makes an ID known. A perk handed over in memory has no source file, so its path entry is null; an invented path would be misleading. I also call Initialize before storing, since m_loadedPerks is described as holding initialized instances. Any caller that passes an already initialized perk will have it initialized again, which still has to be checked against the perk classes.

Take AddObject("shield", perk) with a valid perk. Today neither table changes and nothing is logged. Afterwards m_loadedPerks holds the perk under "shield" and m_perkDictionary holds "shield" with a null path. AddObject("shield", "text") logs the same missing content type error as now and then returns, storing nothing. If "shield" is already registered, the newly added perk takes its place.

Initialize can fail, and a null ID makes the dictionary assignment throw. AddObject does not throw for a perk today, so I catch both cases and log them. Initialize and the instance assignment come before the path assignment, so either failure leaves both tables as they were. A null ID with a valid perk is silent now and becomes a logged error. Tests should pin down that an added perk's ID is listed and resolvable, that a second add replaces the first, and that a throwing Initialize leaves an earlier entry in place. The header comment has to change too, because its claim about AddObject stops being true.

@@ -1,8 +1,8 @@
 /*
  * Loads perks from XML under the content root and hands them out by ID. Two dictionaries work
  * together: m_perkDictionary records each ID's source path, and m_loadedPerks caches the
- * initialized perk instance. LoadObject fills both, while AddObject only checks the type and
- * stores nothing. An ID therefore becomes known to GetIDs and GetObject only through LoadObject.
+ * initialized perk instance. LoadObject fills both from a file, and AddObject fills both from a
+ * ready-made perk, recording a null path. An ID becomes known to GetIDs and GetObject either way.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +123,25 @@
         /// <param name="obj"></param>
         public void AddObject(string id, object obj)
         {
-            // The object is not stored even when it is a perk; registration happens only in
-            // LoadObject.
             if (!(obj is IPerk))
             {
                 GameLog.WriteLine(LogLevel.Error, "PerkManager: Missing content type with id '" + id + "'");
+                return;
+            }
+
+            try
+            {
+                IPerk perk = (IPerk)obj;
+                perk.Initialize(m_game, m_resourceManager);
+
+                // The perk has no source file, so its ID is registered with a null path.
+                m_loadedPerks[id] = perk;
+                m_perkDictionary[id] = null;
+            }
+            catch (Exception ex)
+            {
+                GameLog.WriteLine(LogLevel.Error, "PerkManager: Can't add Perk with id '" + id + "'");
+                GameLog.WriteLine(LogLevel.Verbose, ex.ToString());
             }
         }
 
